Several of the CMS lookup tests check only the hit path. The page-by-type test asserts one type and never asks for a type with no pages. The voucher category query is never run against a category with nothing available. The client–event link check never looks at a client before it is linked. Event restriction is never asked about an address that has no event. A lookup that falls back to returning everything, or that reports a false positive, would pass today. The miss side of these lookups needs coverage so such regressions fail.

The test class checks lookups mostly from the side that finds something. PagesDeUmTipo saves one Institucional page and one Noticias page under a shared suffix, then asserts that GetByTipoPage for the Institucional name returns exactly that page. The VouchersDisponiveisEmEstoqueEPorCategoria test asks GetItensDisponiveisByCategoria only for a category that does hold an available voucher. ClienteVinculadoAoEvento links a random client to event 5 and then asks about events 5 and 6, both after the link exists. EventosDisponiveisEPorEndereco calls EventIsRestricted only with the two slugs the test just created.

None of these shows what the lookup does when nothing should match. Some faults would slip through: a type filter that ignores an unknown name and returns all pages, a category query that does not apply its expiry or stock rule when the category has no valid voucher, a link check that answers true for any client, or a restriction check that reports restricted for a missing event. The existing tests would not catch any of them. I want each of these queries covered from the miss side too. I will stay inside the tests and the helpers they already use: Marca for unique names, the factories, and Assert.

For pages, I keep the Institucional assertion and capture the Noticias page that is currently thrown away. I then ask for the Noticias name and expect only that page's ID. This shows that the filter separates the two types in both directions, not just by luck in one. I also ask for "Blog " plus the marca. No page carries that type name, so I expect an empty result. The comment above says the equality must get "exactly the Institucional one", which is no longer the whole story once both types are checked, so I reword it to say each query gets exactly the page of its own type.

For vouchers, I do not overload the existing test. I add a separate case, CategoriaSemVouchersDisponiveis, built the same way: one Produto with a Categoria whose Url is the marca, and one VoucherFactory saving two vouchers against it. The first has Quantidade 5 but a Data_Vencimento of yesterday. The second is in date but has Quantidade 0. The existing test's comments already say that a voucher like the first is left out of the available list and one like the second is left out of both lists. So for this category GetItensDisponiveisByCategoria(marca) should be empty, whereas today no test asks that question. I also ask for a fresh Marca() that no category uses, which must be empty as well.

For the client–event link, the comment explains that the random ClienteID keeps rows from earlier runs from matching. That also means that before the save, ClienteVinculadoEventos(cliente, 5) should be false. I assert this first, so a check that answers true for any client would now fail on the (cliente, 5) case. The later (cliente, 6) assertion stays as it is. The value from Random().Next(1, int.MaxValue) is unchanged, so collisions with old rows are as unlikely as before.

For events, I ask EventIsRestricted about a fresh Marca() slug. GetObjByUrl with an unknown slug already returns an event with ID 0 instead of null. So the restriction check probably reads Restrito from that empty event, which is null and therefore not true, and should answer false. This pins down that a missing event is not treated as restricted.

Two examples show the change in practice. With marca "abc", today the page test asks only for "Institucional abc" and gets [its ID]. With the new lines it also asks for "Noticias abc" and gets [the Noticias ID], and for "Blog abc" it gets []. For the new voucher case with marca "xyz", today no assertion runs against a category like "xyz". With the new lines, the expired voucher and the empty voucher both belong to "xyz", and the category query must return an empty sequence.

All the new assertions use names unique to the run, so rows from other tests or earlier runs cannot enter them. No existing check is dropped or loosened. The existing assertions keep their inputs and expected values. Only the one comment whose claim becomes incomplete is reworded.

@@ -63,13 +63,18 @@
         [Fact]
         public void PagesDeUmTipo()
         {
-            // Both type names carry the same suffix, so the equality below sees only this test's
-            // pages and must get exactly the Institucional one.
+            // Both type names carry the same suffix, so the equalities below see only this test's
+            // pages and each must get exactly the page of the type asked for.
             var marca = Marca();
             var institucional = new PageFactory().SaveOrUpdate(new Page { TipoPage = new TipoPage { Nome = "Institucional " + marca } });
-            new PageFactory().SaveOrUpdate(new Page { TipoPage = new TipoPage { Nome = "Noticias " + marca } });
+            var noticias = new PageFactory().SaveOrUpdate(new Page { TipoPage = new TipoPage { Nome = "Noticias " + marca } });
             var achadas = new PageFactory().GetByTipoPage("Institucional " + marca).Select(p => p.Page_ID);
             Assert.Equal(new[] { institucional.Page_ID }, achadas);
+            var outras = new PageFactory().GetByTipoPage("Noticias " + marca).Select(p => p.Page_ID);
+            Assert.Equal(new[] { noticias.Page_ID }, outras);
+            // A type name that no page carries gives an empty list rather than falling back to
+            // every page.
+            Assert.Empty(new PageFactory().GetByTipoPage("Blog " + marca));
         }
 
         [Fact]
@@ -125,6 +130,21 @@
         }
 
         [Fact]
+        public void CategoriaSemVouchersDisponiveis()
+        {
+            var marca = Marca();
+            var produto = new Produto { Nome = "Produto " + marca, Categoria = new Categoria { Url = marca } };
+            var fabrica = new VoucherFactory();
+            // The category holds vouchers, but one expired yesterday and the other has
+            // Quantidade 0, so none of them is available.
+            fabrica.SaveOrUpdate(new Voucher { Quantidade = 5, Data_Vencimento = DateTime.Today.AddDays(-1), Produto = produto });
+            fabrica.SaveOrUpdate(new Voucher { Quantidade = 0, Data_Vencimento = DateTime.Today.AddDays(1), Produto = produto });
+            Assert.Empty(new VoucherFactory().GetItensDisponiveisByCategoria(marca));
+            // A category Url that no product uses is empty as well.
+            Assert.Empty(new VoucherFactory().GetItensDisponiveisByCategoria(Marca()));
+        }
+
+        [Fact]
         public void VoucherPorCodigo()
         {
             var codigo = Marca();
@@ -200,6 +220,8 @@
             // A random ClienteID keeps rows from earlier runs from matching the pair checked
             // below.
             var cliente = new Random().Next(1, int.MaxValue);
+            // Before the link is saved the same pair must not count as linked.
+            Assert.False(new ClienteEventoFactory().ClienteVinculadoEventos(cliente, 5));
             new ClienteEventoFactory().SaveOrUpdate(new ClienteEvento { ClienteID = cliente, EventoID = 5 });
             Assert.True(new ClienteEventoFactory().ClienteVinculadoEventos(cliente, 5));
             Assert.False(new ClienteEventoFactory().ClienteVinculadoEventos(cliente, 6));
@@ -288,6 +310,8 @@
             Assert.Equal(0, new EventoFactory().GetObjByUrl(Marca()).Evento_ID);
             Assert.True(new EventoFactory().EventIsRestricted("depois-" + marca));
             Assert.False(new EventoFactory().EventIsRestricted("antes-" + marca));
+            // A Url with no event behind it is not treated as restricted.
+            Assert.False(new EventoFactory().EventIsRestricted(Marca()));
         }
 
         [Fact]
